When a row's AnzeigeSchluessel, KeyGruppierung or GruppierungBezeichnung changes, only that property is reported as changed. Kennzeichen, Schluessel, Bezeichnung and Anzeigetext return the same values but are never named in a change, so a list or selection bound to one of them can keep showing the old key or text. A change to any of the three properties should also be reported for every one of those four that takes its value from it, after the new value is in place. Assigning the value a row already has should cause no extra reports. Returned values and serialized members must stay as they are.

The row exposes the same data under two sets of names. The file's opening comment states the mapping: Kennzeichen is AnzeigeSchluessel, Schluessel is KeyGruppierung, and Bezeichnung and Anzeigetext both return GruppierungBezeichnung. The second set belongs to AbbildungBasis, so code that treats rows generically most likely works with those names rather than the specific ones.

Each of the three setters makes a single CheckPropertyChanged call, and the lambda in it names only the property being set. From the name and the arguments I infer that the base method compares the two values, stores the new one and raises a change notification for the named property. If so, nobody listening for Schluessel ever hears that it moved, although its getter already returns something else. The derived overrides have no setter, so they cannot announce anything on their own.

Take KeyGruppierung going from 3 to 5. Today the setter calls CheckPropertyChanged once, for KeyGruppierung. Reading Schluessel afterwards gives 5, but a control bound to Schluessel is not told to read again and may go on showing 3. With the new setter, bisher holds 3, the same first call runs, the field is then 5, the two differ, and MeldeSchluessel(3) makes a second call that names Schluessel with 3 as the old value and 5 as the new one.

The obvious shortcut is to repeat the existing call with a different lambda and the same backing field. That fails: after the first call the field should already equal value, so the second comparison would find no difference and stay silent. Swapping the order does not help either, because then the derived name would be announced before the specific one and would take over storing the value. I therefore keep the old value in a local and hand the base method locals for the derived names, which leaves the real field under the control of the one call that owns it today.

Another way would be to raise the event directly through whatever the base class offers for that. I would have to assume a method name and signature that this class does not use anywhere near these setters. CheckPropertyChanged is already the way this row reports changes, it keeps the lambda style that the opening comment values, and a rename of Kennzeichen or Anzeigetext stays checked by the compiler. Reusing it is the smaller assumption.

The types need some care. Kennzeichen is an IComparable and Schluessel an object, while their backing fields are an int and a byte. Since the arguments go by ref, I declare the locals with the type of the derived property, so the lambda and both arguments agree. That boxes two values for each real change, which is negligible for a row like this. It does rely on CheckPropertyChanged being generic without a constraint that excludes these types. It already accepts int, byte and string, so that is probably the case, and the build settles it.

For the text, two names depend on one field. Because the base method probably writes the new value into its first ref argument, sharing one old-value local between Bezeichnung and Anzeigetext would make the second call see equal strings and report nothing. MeldeBezeichnung therefore gives each call its own copy of the old text. The new text can be shared, since both calls are handed the same current value. This is the easiest mistake to make here, so it deserves a short comment in the code.

I compare bisher with the field after the first call, not with value before it. If the base method ever declines an assignment, the field is unchanged and no derived name is announced. It also means that setting GruppierungBezeichnung from "Nord" to "Nord" gives bisher equal to the field, so the helper is never entered. Going from null to "Nord" does count as a change, and the string comparison handles null without any special case. The order matters as well: by the time a derived name is announced, its getter already returns the new value, so a listener that reads it straight away gets the right answer.

There is one consequence to check in the base class. If CheckPropertyChanged also records the names of modified properties, for instance to decide what gets saved, the derived names will now appear in that record too. The specific property is recorded in the same step anyway, so a simple modified flag would come out the same, but a consumer that maps the recorded names to columns would have to tolerate the extra ones. A listener that reacts to every event will also run more often, twice for a changed key and three times for a changed text.

Serialization should not notice any of this. The DataMember attributes and property types stay as they are, the derived overrides keep IgnoreDataMember, and the helpers are private methods. Setters that run while a row is being read back may announce more names, but they store the same values. The two comments that describe the setters and the overrides gain a sentence each, so the link between them is written down where someone adding another mapped property will look.

A test should subscribe to the row's change notification and collect names. Setting KeyGruppierung from 3 to 5 should give KeyGruppierung and then Schluessel; setting AnzeigeSchluessel to a new number should give AnzeigeSchluessel and then Kennzeichen; a new GruppierungBezeichnung should give that name, then Bezeichnung, then Anzeigetext. Assigning the same value a second time should add no names. Inside the handler, the test should also read the announced property and expect the new value, because that pins down the order as well as the names.

@@ -2,7 +2,9 @@
  * Row with AnzeigeSchluessel, KeyGruppierung, GruppierungBezeichnung and GruppierungSchluessel,
  * mapped onto the AbbildungBasis overrides. Kennzeichen is AnzeigeSchluessel and Schluessel is
  * KeyGruppierung, while Bezeichnung and Anzeigetext both return GruppierungBezeichnung. Setters
- * name their property through a lambda, so the compiler checks any rename.
+ * name their property through a lambda, so the compiler checks any rename. A change to
+ * AnzeigeSchluessel, KeyGruppierung or GruppierungBezeichnung is also announced for the
+ * overrides that return it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,15 @@
         public int AnzeigeSchluessel
         {
             get { return _AnzeigeSchluessel; }
-            set { CheckPropertyChanged(() => AnzeigeSchluessel, ref _AnzeigeSchluessel, ref value); }
+            set
+            {
+                int bisher = _AnzeigeSchluessel;
+                CheckPropertyChanged(() => AnzeigeSchluessel, ref _AnzeigeSchluessel, ref value);
+                if (bisher != _AnzeigeSchluessel)
+                {
+                    MeldeKennzeichen(bisher);
+                }
+            }
         }
 
         private byte _KeyGruppierung;
@@ -28,7 +38,15 @@
         public byte KeyGruppierung
         {
             get { return _KeyGruppierung; }
-            set { CheckPropertyChanged(() => KeyGruppierung, ref _KeyGruppierung, ref value); }
+            set
+            {
+                byte bisher = _KeyGruppierung;
+                CheckPropertyChanged(() => KeyGruppierung, ref _KeyGruppierung, ref value);
+                if (bisher != _KeyGruppierung)
+                {
+                    MeldeSchluessel(bisher);
+                }
+            }
         }
 
         private string _GruppierungBezeichnung;
@@ -36,7 +54,15 @@
         public string GruppierungBezeichnung
         {
             get { return _GruppierungBezeichnung; }
-            set { CheckPropertyChanged(() => GruppierungBezeichnung, ref _GruppierungBezeichnung, ref value); }
+            set
+            {
+                string bisher = _GruppierungBezeichnung;
+                CheckPropertyChanged(() => GruppierungBezeichnung, ref _GruppierungBezeichnung, ref value);
+                if (bisher != _GruppierungBezeichnung)
+                {
+                    MeldeBezeichnung(bisher);
+                }
+            }
         }
 
         private Byte _GruppierungSchluessel;
@@ -74,7 +100,7 @@
 
         /// <summary>
         /// The derived overrides carry IgnoreDataMember, have no setter and read backing fields
-        /// directly.
+        /// directly. Their changes are announced by the setter of the property they return.
         /// </summary>
         [IgnoreDataMember]
         public override IComparable Kennzeichen
@@ -99,5 +125,33 @@
         {
             get { return _GruppierungBezeichnung; }
         }
+
+        /// <summary>
+        /// The Melde methods run after the backing field is set. They pass local copies, typed
+        /// like the derived property, so the field itself is not written again.
+        /// </summary>
+        private void MeldeKennzeichen(int bisher)
+        {
+            IComparable alt = bisher;
+            IComparable neu = _AnzeigeSchluessel;
+            CheckPropertyChanged(() => Kennzeichen, ref alt, ref neu);
+        }
+
+        private void MeldeSchluessel(byte bisher)
+        {
+            object alt = bisher;
+            object neu = _KeyGruppierung;
+            CheckPropertyChanged(() => Schluessel, ref alt, ref neu);
+        }
+
+        private void MeldeBezeichnung(string bisher)
+        {
+            // One copy per call: the first call may overwrite the old value it is given.
+            string alteBezeichnung = bisher;
+            string alterAnzeigetext = bisher;
+            string neu = _GruppierungBezeichnung;
+            CheckPropertyChanged(() => Bezeichnung, ref alteBezeichnung, ref neu);
+            CheckPropertyChanged(() => Anzeigetext, ref alterAnzeigetext, ref neu);
+        }
     }
 }
